Every native declaration in LibVlcAPI spells out the calling convention as a literal, on the DllImport attributes and on the event callback delegate. That is more than twenty copies of a fact that must hold for the whole binding, since libvlc is a C library and every entry point and callback shares one convention. It should be stated once, with a short note on why it cannot simply be omitted. Nobody should have to touch every declaration to review or change it, and a new import should not be able to drift from the rest. The exported names, signatures and runtime behaviour must not change.

LibVlcAPI is a flat list of P/Invoke declarations for libVLC 3. Each extern carries the same attribute, naming the LibVlc constant and CallingConvention.Cdecl. The EventCallBackDelegate used for libvlc_event_attach carries its own UnmanagedFunctionPointer(CallingConvention.Cdecl). The library name is already pulled into the private const LibVlc, with a comment on why the bare name is used. The calling convention, which is just as much a property of the whole library, is repeated literally on every line.

That repetition is the weakness. The convention is not a per-function choice. libvlc exports plain C functions and invokes its event callbacks the same way, so every declaration in the class has to agree on one value. As written, agreement holds only because each line was typed the same. A new import added in a hurry, for example for volume or audio tracks, could leave the named argument out. Nothing in the file would flag it, because the default is only wrong on some platforms.

That default is the reason the obvious shortcut is not an option. If the named argument were dropped from DllImport, the runtime would use CallingConvention.Winapi. On 64-bit Windows and on Linux that ends up the same as cdecl. On 32-bit Windows it means stdcall, where the callee pops its arguments. libvlc, compiled as cdecl, would not pop them, and the stack would be unbalanced after every call. The program targets both Windows (set_hwnd) and Linux (set_xwindow, the libvlc.so.5 mapping), so the explicit convention has to stay. What can change is where it is written.

C# gives me no class-level default for DllImport's calling convention. Attribute arguments can, however, refer to constants in scope. So I introduce a private constant of type CallingConvention next to LibVlc, initialised to CallingConvention.Cdecl. Every DllImport then says CallingConvention = Convention. Inside the attribute, the left-hand name is the attribute's field, and the right-hand Convention resolves to the class constant. An enum constant is a valid attribute argument, so this compiles to exactly the same metadata as today.

I name the constant Convention rather than Cdecl on purpose. A constant called Cdecl would bake the value into its name, and reading CallingConvention = Cdecl would be no clearer than the literal. The point of the refactor is that the one line holding the value is the only place that states it. The XML comment on the constant records two things: that all entry points and the callback share the convention, and why the field cannot be omitted. That second fact is currently known only to whoever wrote the first declaration.

The delegate should use the same constant. Its convention is what the marshaller uses when it builds the native thunk for callbackStopped or the end-reached handler. It has to match how libvlc calls back, which is the same C convention as its exports. Tying UnmanagedFunctionPointer to Convention keeps the binding consistent in both directions. Placing the constant before the delegate in the file also keeps the reading order sensible, although C# does not require it.

I also considered a helper attribute or a wrapper type that carries the library name and convention together. DllImportAttribute is sealed and handled specially by the compiler, so it cannot be subclassed or composed. A source generator or T4 template would be far out of proportion for a file this size. A named constant is the smallest step that removes the duplicated literal and still reads as ordinary P/Invoke.

Nothing else in the declarations changes. Method names, parameter types, return types and the byte[] convention for UTF-8 strings stay as they are, as do libvlc_new taking string[] argv and the enum values for the media player events. The parameter names in libvlc_event_attach and libvlc_event_detach are untouched too. This matters because VlcPlayer and PlayForm call these members by name and pass byte arrays from their Utf8 helper. PlayForm creates the delegate with new LibVlcAPI.EventCallBackDelegate(...), so the delegate's public name and shape must also stay put, and they do.

Take a concrete case. Today libvlc_media_player_set_time(player, 5000) is emitted as a pinvokeimpl with the cdecl flag. The caller cleans up the pointer and the 64-bit time after the call on 32-bit Windows, and on x64 nothing special happens. After the refactor, Convention evaluates to CallingConvention.Cdecl at compile time, so the emitted flag is the same and the call behaves identically. The same holds for libvlc_media_player_play(player): it still returns 0 or -1 exactly as libvlc reports, with an identical marshalling stub.

The same reasoning covers the callback. PlayForm attaches _endReachedDelegate for libvlc_MediaPlayerEndReached, 0x109. libvlc later invokes the native thunk, which today is generated for cdecl and after the refactor is generated for Convention, which is cdecl. The thunk is the same, and the garbage-collection caveat in the delegate's comment is as true as before.

The edge case I watch for is a declaration I miss. If one attribute kept the literal, it would still be correct today, but it would silently break the "stated once" promise. So I replace all of them: the create and release functions for the instance and player, the media creation, option and release functions, set_media, play, pause, stop, the three time functions, both window setters, both input toggles, the event manager getter, and attach and detach. The header comment still says all entry points use the cdecl convention, which remains true, so it needs no mending.

A test should pin the invariant rather than the spelling. It could reflect over LibVlcAPI's static methods, probably through Attribute.GetCustomAttribute with DllImportAttribute, which the runtime reconstructs for P/Invoke methods. It would assert that every one reports CallingConvention.Cdecl and EntryPoint-compatible names. It would also check that EventCallBackDelegate's UnmanagedFunctionPointerAttribute reports Cdecl. Such a test passes before and after the refactor, and it would fail if a future import forgot the named argument.

@@ -22,11 +22,18 @@
         private const string LibVlc = "libvlc";
 
         /// <summary>
+        /// Every entry point and the event callback use libvlc's C convention, so it is named once
+        /// here. The DllImport field cannot simply be left out: its default, Winapi, means stdcall
+        /// on 32-bit Windows and would unbalance the stack there.
+        /// </summary>
+        private const CallingConvention Convention = CallingConvention.Cdecl;
+
+        /// <summary>
         /// The delegate given to libvlc_event_attach must stay referenced from managed code until
         /// it is detached, or the garbage collector may collect it while native code still calls
         /// it.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(Convention)]
         public delegate void EventCallBackDelegate(IntPtr userData);
 
         /// <summary>
@@ -46,89 +53,89 @@
         /// argc and argv pass startup options; IntPtr.Zero comes back when the library cannot
         /// start.
         /// </summary>
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern IntPtr libvlc_new(int argc, string[] argv);
 
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern void libvlc_release(IntPtr instance);
 
         /// <summary>
         /// location takes a URL with a scheme and path takes a local file; set_media holds its own
         /// reference, so the caller may release the media afterwards.
         /// </summary>
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern IntPtr libvlc_media_new_location(IntPtr instance, byte[] url);
 
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern IntPtr libvlc_media_new_path(IntPtr instance, byte[] path);
 
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern void libvlc_media_add_option(IntPtr media, byte[] option);
 
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern void libvlc_media_release(IntPtr media);
 
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern IntPtr libvlc_media_player_new(IntPtr instance);
 
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern void libvlc_media_player_release(IntPtr player);
 
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern void libvlc_media_player_set_media(IntPtr player, IntPtr media);
 
         /// <summary>
         /// Returns 0 when the play request is accepted and -1 on error; the Playing event signals
         /// when playback has actually started.
         /// </summary>
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern int libvlc_media_player_play(IntPtr player);
 
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern void libvlc_media_player_set_pause(IntPtr player, int pause);
 
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern void libvlc_media_player_stop(IntPtr player);
 
         /// <summary>
         /// Times and lengths are in milliseconds, and -1 means no media is loaded.
         /// </summary>
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern long libvlc_media_player_get_time(IntPtr player);
 
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern void libvlc_media_player_set_time(IntPtr player, long time);
 
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern long libvlc_media_player_get_length(IntPtr player);
 
         /// <summary>
         /// set_hwnd takes a Windows handle and set_xwindow an X11 window id; the player draws into
         /// the one that is set.
         /// </summary>
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern void libvlc_media_player_set_hwnd(IntPtr player, IntPtr hwnd);
 
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern void libvlc_media_player_set_xwindow(IntPtr player, uint window);
 
         /// <summary>
         /// Passing 0 stops libvlc from taking mouse or key input, so the events reach the host
         /// window.
         /// </summary>
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern void libvlc_video_set_mouse_input(IntPtr player, uint on);
 
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern void libvlc_video_set_key_input(IntPtr player, uint on);
 
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern IntPtr libvlc_media_player_event_manager(IntPtr player);
 
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern int libvlc_event_attach(IntPtr eventManager, libvlc_event_type_t eventType, EventCallBackDelegate callback, IntPtr userData);
 
-        [DllImport(LibVlc, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibVlc, CallingConvention = Convention)]
         public static extern void libvlc_event_detach(IntPtr eventManager, libvlc_event_type_t eventType, EventCallBackDelegate callback, IntPtr userData);
     }
 }
